When a selected item is disabled and then enabled again, it comes back styled as Focused or Normal. It still counts as selected, though, and keeps showing its selection icon. Re-enabling should restore the Selected or SelectedFocused look so that the styling matches the selection.

The StateEnable setter chooses the state from focus alone. When value is true it sets isEnabled and calls UpdateState with Focused or Normal, depending on IsFocused. It never reads isSelected, and the comment above it says so. But isSelected is not cleared anywhere on this path. The StateSelection setter returns early while isEnabled is false, so the flag keeps whatever value it had before the item was disabled. As a result the item ends up in an unselected state while isSelected is still true. updateItemsPosition, which runs at the end of UpdateState, keeps showing the selection icon whenever isSelected is true and a selectionIcon exists. The styling and the icon therefore disagree. The next focus change brings them back in line, because FocusEventHandler does check isSelected.

Here is an example. The item is focused and Return is pressed, so keyEventHandler flips isSelected to true and applies SelectedFocused. Setting StateEnable to false applies DisabledFocused. Setting StateEnable to true then applies Focused today, with the selection icon still visible. After the fix the same sequence applies SelectedFocused. An unfocused selected item would go from Disabled to Normal today, and to Selected afterwards.

The right pattern already exists in this class. FocusEventHandler, keyEventHandler and StateSelection all pick between the selected and plain variants based on isSelected and IsFocused. I mirror that in the enabled branch of StateEnable rather than clearing isSelected on disable. Clearing the flag would silently drop a selection the user made, and it would change what StateSelection returns, which callers may rely on. The disabled branch stays as it is, because there are no disabled-selected states. The comment above the setter has to change, since it describes exactly the behaviour being removed.

If a state has no TextItemStateData, UpdateState keeps currentState as it was, so a missing Selected style falls back as it does elsewhere. A test should cover this: select, disable, then enable, both focused and unfocused. It should assert CurrentState is SelectedFocused and Selected respectively, and check that an unselected item still returns to Focused or Normal.

@@ -221,18 +221,32 @@
         {
             set
             {
-                // The state is picked from focus alone and isSelected is left untouched, so an
-                // enabled, focused item shows Focused even if it was selected.
+                // isSelected is left untouched, so re-enabling a selected item brings back its
+                // Selected or SelectedFocused state, matching the selection icon it still shows.
                 if (value)
                 {
                     isEnabled = true;
-                    if (IsFocused)
-                    {
-                        UpdateState(ItemState.Focused);
+                    if (isSelected)
+                    {
+                        if (IsFocused)
+                        {
+                            UpdateState(ItemState.SelectedFocused);
+                        }
+                        else
+                        {
+                            UpdateState(ItemState.Selected);
+                        }
                     }
                     else
                     {
-                        UpdateState(ItemState.Normal);
+                        if (IsFocused)
+                        {
+                            UpdateState(ItemState.Focused);
+                        }
+                        else
+                        {
+                            UpdateState(ItemState.Normal);
+                        }
                     }
                 }
                 else
